Several FTP tests check only one side of a choice. Uploading is pinned down for the case where an existing remote file must be kept, downloading for the case where the remote file must go, and folder deletion for the case where the files go too. Code that ignored those choices, or that always reported "not connected" or "no such file", could still pass. Please cover the opposite side as well, including file system listings that stay out of subfolders and existence checks that give the other answer. All current checks must stay as they are.

The tests around these operations each fix one answer to a yes-or-no question. UploadWithoutOverwriteKeepsTheExistingRemoteFile says what happens when overwriting is off, DownloadWithDeleteWritesTheLocalFileAndRemovesTheRemoteOne says what happens when deletion is on, and DeletingARemoteFolderWithItsFilesRemovesIt says what happens when the files go along. Each is a good test, but a flag has two values, and a test of one value cannot show that the flag is read at all.

The upload case makes this concrete. The existing test seeds the keep folder with "old" and expects that text to survive. A controller that silently skips every upload onto an existing name satisfies it perfectly. For someone who sends a corrected orders.csv and asks for it to replace the earlier one, that would be the worst failure, because nothing would look wrong.

So I want a test in which the remote file already exists and overwriting is on. The old contents are "old and longer" and the new ones are "new". If the upload is skipped, the final read gives "old and longer" and the assertion fails. If the bytes are written over the start of the old file without shortening it, the read gives "new and longer" and it fails too. Only a real replacement gives exactly "new". That second failure is why the old text is the longer one.

One detail needs care there. The keep test writes its seed file straight to the local folder, which is fine when the file is only meant to survive. For a replacement, the server has to be able to write to the file, and the server probably runs under another account than the test process. A file created locally could then be refused for permission reasons that have nothing to do with the flag. I therefore upload the first version through the same controller, so that both versions come from the same side.

For downloads, the missing half is a plain copy. The present test starts from a remote in.csv holding "a,b" and, as its name says, expects it to be gone afterwards. A controller that always deletes after downloading would pass, and it would destroy data for anyone who asked only to read. With deletion off, the new test expects "a,b" from the local file and "a,b" from the remote one. Reading the remote contents is stricter than asking whether the file exists, since a file that was emptied would still exist.

Deleting a folder without its files needs two cases, because the outcome depends on what the folder holds. An empty folder has nothing in the way, so it should simply disappear. I use empty/old, and create empty first for the reason the neighbouring comment gives: the parent must be writable for the folder to be removed from it. This also guards against a reading of the flag in which "without files" turns the whole call into nothing.

The second case is a folder that does contain a file. With the flag off, a.csv holding "a" must still be there afterwards. If the flag were ignored and the files always deleted, the read of a.csv at the end would fail because the file is missing. This is the more valuable of the two, as it protects against losing files nobody agreed to lose.

What I do not know is how that refusal reaches the caller. The controller probably raises an exception when the server declines to remove a folder with contents, but it may also swallow the reply. Demanding one particular exception type would be a guess dressed up as a requirement. I run the call through Record.Exception, which xUnit already provides, and judge the result by the file on disk. The test then accepts either way of reporting while staying strict about the contents. If the exception type is later confirmed to be part of the contract, it can be asserted at that point.

The connection state has the same gap. The comment in ConnectingToAPortNobodyListensOnFails says that Connected stays false when nobody listens. A property that always returned false would match that statement. A short test against the running server closes the gap: false before Connect, true after it. It needs no folder, because it touches no files.

On the file system side, the existing listing of /browse uses SearchOption.AllDirectories. That proves the recursion works, but not that it can be turned off. The new test builds a folder called shallow with a.csv at the top and sub/b.csv below it, then lists it with TopDirectoryOnly. A correct listing gives only /shallow/a.csv. One that always recursed would add /shallow/sub/b.csv and fail the comparison. Both files match *.csv, so the pattern cannot hide a wrong result.

The existence checks in the browse test are one-sided as well. Directory.Exists is asserted true for /browse/sub, and File.Exists is described as false for a path that names a directory. A Directory.Exists that always said yes, and a File.Exists that always said no, would both get through. I add a folder that is not there, /browse/none, which must give false, and /browse/a.csv, which must be seen as a file. These belong in the existing test, since its folder already has what they need.

I considered turning the existing tests into theories that take the flag as a parameter. It would save some setup, but the expected results differ in kind: one case compares contents, another checks absence, and the folder deletion depends on what is inside. The bodies would fill up with conditions on the flag, and the method names, which now read as plain statements of behaviour, would become vague. Separate facts keep each expectation readable and leave the present checks untouched.

The tests share one server, and the opening comment explains that distinct folder names keep them from clashing. The new folders are replace, fetch, empty, full and shallow, none of which is a name the neighbouring tests take. I also extend that comment with the rule behind this work, that a choice is checked from both sides. Otherwise the next person to add an option has no hint that one passing case is not considered enough.

There is some risk that one of these cases exposes a genuine defect, since they exercise values that were not pinned before. That would be a useful result and not a reason to soften the expectation. The non-empty folder and the missing directory are the ones I would look at first when running the class, because both rely on how the controller turns a negative server reply into an answer. Nothing outside the tests has to change for them to compile: they use the calls the class already makes, plus standard library members and xUnit.

@@ -5,6 +5,9 @@
  * "/name" and checks the result in the server's local folder, because FTP "/" is the fixture's
  * Root. Each test gives its folder a distinct name, so the tests can share one server without
  * clashing.
+ *
+ * Where a call takes a choice (overwrite or keep, delete or leave, recurse or not), the tests
+ * check both sides of it, so code that ignores the choice cannot pass.
  */
 using System;
 using System.IO;
@@ -70,6 +73,23 @@
         }
 
         [Fact]
+        public void UploadWithOverwriteReplacesTheExistingRemoteFile()
+        {
+            string folder = _server.NewFolder("replace");
+            using (IFtpServerController ftp = Controller(_server.Port))
+            {
+                ftp.Connect();
+                ftp.CurrentDirectory = "/replace";
+                // The first version goes up through FTP as well, so that file permissions cannot
+                // keep the server from replacing it. It is longer than the second one, so a
+                // leftover tail would show.
+                ftp.UploadFile(LocalFile("old and longer"), "orders.csv", true);
+                ftp.UploadFile(LocalFile("new"), "orders.csv", true);
+            }
+            Assert.Equal("new", File.ReadAllText(Path.Combine(folder, "orders.csv")));
+        }
+
+        [Fact]
         public void UploadWithoutOverwriteKeepsTheExistingRemoteFile()
         {
             string folder = _server.NewFolder("keep");
@@ -88,6 +108,25 @@
         }
 
         [Fact]
+        public void DownloadWithoutDeleteWritesTheLocalFileAndKeepsTheRemoteOne()
+        {
+            string remote = Path.Combine(_server.NewFolder("fetch"), "in.csv");
+            File.WriteAllText(remote, "a,b");
+            string local = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+            using (IFtpServerController ftp = Controller(_server.Port))
+            {
+                ftp.Connect();
+                ftp.CurrentDirectory = "/fetch";
+                // With false as the last argument the download is a plain copy.
+                ftp.DownloadFile("in.csv", local, false);
+            }
+
+            Assert.Equal("a,b", File.ReadAllText(local));
+            Assert.Equal("a,b", File.ReadAllText(remote));
+        }
+
+        [Fact]
         public void DownloadWithDeleteWritesTheLocalFileAndRemovesTheRemoteOne()
         {
             string remote = Path.Combine(_server.NewFolder("download"), "in.csv");
@@ -108,6 +147,22 @@
         }
 
         [Fact]
+        public void DeletingAnEmptyRemoteFolderWithoutFilesRemovesIt()
+        {
+            _server.NewFolder("empty");
+            string folder = _server.NewFolder("empty/old");
+
+            using (IFtpServerController ftp = Controller(_server.Port))
+            {
+                ftp.Connect();
+                // False leaves files alone, but an empty folder has none in the way.
+                ftp.DeleteRemoteDirectory("/empty/old", false);
+            }
+
+            Assert.False(Directory.Exists(folder));
+        }
+
+        [Fact]
         public void DeletingARemoteFolderWithItsFilesRemovesIt()
         {
             // the parent must be writable for the folder to be removed from it
@@ -126,6 +181,24 @@
         }
 
         [Fact]
+        public void DeletingARemoteFolderWithoutItsFilesKeepsTheFiles()
+        {
+            _server.NewFolder("full");
+            string file = Path.Combine(_server.NewFolder("full/old"), "a.csv");
+            File.WriteAllText(file, "a");
+
+            using (IFtpServerController ftp = Controller(_server.Port))
+            {
+                ftp.Connect();
+                // The folder cannot go while it holds a file. How the refusal is reported is left
+                // open here; what counts is that the file survives.
+                Record.Exception(() => ftp.DeleteRemoteDirectory("/full/old", false));
+            }
+
+            Assert.Equal("a", File.ReadAllText(file));
+        }
+
+        [Fact]
         public void DeletingARemoteFolderByItsRelativeNameRemovesIt()
         {
             _server.NewFolder("attic");
@@ -145,6 +218,17 @@
         }
 
         [Fact]
+        public void ConnectedTurnsTrueAfterConnecting()
+        {
+            using (IFtpServerController ftp = Controller(_server.Port))
+            {
+                Assert.False(ftp.Connected);
+                ftp.Connect();
+                Assert.True(ftp.Connected);
+            }
+        }
+
+        [Fact]
         public void ConnectingToAPortNobodyListensOnFails()
         {
             // Nothing is expected to listen on port 1, so Connect throws UtilException and
@@ -153,6 +237,22 @@
             {
                 Assert.Throws<UtilException>(() => ftp.Connect());
                 Assert.False(ftp.Connected);
+            }
+        }
+
+        [Fact]
+        public void FtpFileSystemTopDirectoryListingLeavesOutSubfolders()
+        {
+            string folder = _server.NewFolder("shallow");
+            File.WriteAllText(Path.Combine(folder, "a.csv"), "x,y");
+            Directory.CreateDirectory(Path.Combine(folder, "sub"));
+            File.WriteAllText(Path.Combine(folder, "sub", "b.csv"), "z");
+
+            using (var fileSystem = new FtpFileSystem(Controller(_server.Port)))
+            {
+                // Both files match the pattern, so only the search option can leave b.csv out.
+                Assert.Equal(new[] { "/shallow/a.csv" },
+                    fileSystem.Directory.GetFiles("/shallow", "*.csv", SearchOption.TopDirectoryOnly));
             }
         }
 
@@ -176,6 +276,8 @@
                 Assert.Equal("x,y", fileSystem.File.ReadAllText("/browse/a.csv"));
                 Assert.Equal(3, fileSystem.FileInfo.New("/browse/a.csv").Length);
                 Assert.True(fileSystem.Directory.Exists("/browse/sub"));
+                Assert.False(fileSystem.Directory.Exists("/browse/none"));
+                Assert.True(fileSystem.File.Exists("/browse/a.csv"));
                 // File.Exists is false for a path that names a directory.
                 Assert.False(fileSystem.File.Exists("/browse/sub"));
                 // This file system is read-only here, so a write throws NotSupportedException
